The search result list gives no quick way to open a found device's settings. Today the only route is to right-click the row and pick the settings entry from the menu. Double-clicking a row should open that device's settings dialog, just as the menu entry does.

Double-clicking also has to survive the row drag. At present any mouse movement with the left button held starts a drag at once, so a slight jitter while clicking swallows the click. A drag should start only after the pointer has clearly moved. Dragging one or several rows onto the device tree must keep working as before.

The grid subscribes only to `MouseMove`. In `dgvNetWorkDeviceList_MouseMove`, a drag starts with `DragDrop.DoDragDrop` as soon as the left button is pressed and at least one row is selected. It does not check how far the mouse has moved since the button went down. Because `DoDragDrop` takes over the mouse until the button is released, a one-pixel wobble during the first click of a double-click becomes a one-pixel drag. The second click then never reaches the grid as a proper double-click. That is the main obstacle to offering double-click at all.

Opening settings currently lives entirely inside `miDeviceSetting_Click`. It reads `SelectedItem`, fetches the setting data through `DeviceSettingManager`, resolves the config and dialog, shows the failure message when no dialog is found, and finally calls `Init` and `ShowDialog`. A double-click handler should reuse exactly that logic rather than copy it. So I move the body into a private `OpenDeviceSetting(NetWorkDeviceInfo info)`. The menu handler then only picks the selected row and passes it on. The behaviour of the menu entry stays the same: a null selection still does nothing, and a failed read still shows "读取设备设置失败!".

For the drag, I record the pointer position in a `PreviewMouseLeftButtonDown` handler. I use the preview event because the grid may handle the ordinary button-down for selection, and the preview event fires regardless. In the move handler I compare the current position with that start point. I return early while both offsets are below `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Using the system values instead of a hard-coded pixel count keeps the control consistent with the rest of Windows. The existing checks (left button, grid type, non-empty selection) stay first and unchanged. The single-row `DataObject(SelectedItem)` and the multi-row `List<object>` payloads are untouched, so whatever drop handling the device tree does probably keeps working without change.

For the double-click itself I subscribe to `MouseDoubleClick` and react only to the left button. A double-click on the column header or on empty space below the last row must not open anything. Using `SelectedItem` there would wrongly open the previously selected device. Instead I ask `ItemsControl.ContainerFromElement` which item container holds `e.OriginalSource`. I then map that container back to its data item with `ItemContainerGenerator.ItemFromContainer`. A header or empty-space click yields no container, so the handler returns. An unknown container yields `DependencyProperty.UnsetValue`, which `as NetWorkDeviceInfo` turns into null. I cast `sender` with `as ItemsControl` so nothing breaks if the grid type ever differs. The grid is presumably a DataGrid-style control, which is an `ItemsControl`, but that still has to be checked. I also guard a null source, because `ContainerFromElement` rejects null arguments. When a device is opened I set `e.Handled`, so nothing further treats the double-click.

Take an example. The button goes down at (100, 40) and the pointer moves to (101, 40). Today that is a drag: `DoDragDrop` runs with the selected row and the click is lost. With the new lines the offset is (1, 0), below the system drag distance on a normal setup, so the move handler returns. The second click then produces `MouseDoubleClick` on the row, which opens the settings dialog for that row's `NetWorkDeviceInfo`. Moving on to (120, 40) gives an offset of (20, 0), which passes the threshold, and the drag starts as before.

Edge cases remain. If the double-clicked row is a device whose setting data cannot be read, or whose model and length have no dialog, `OpenDeviceSetting` shows the same error message as the menu. If a search is running, the list is cleared and refilled on the dispatcher. A double-click on a row still present simply opens it. With several rows selected, double-click opens only the row under the pointer, because the item comes from the container, not from the selection.

A test should pin down four things. A left double-click on a row opens the dialog for that row even when another row was selected. A double-click on the header opens nothing. A press followed by a move smaller than the system drag distance does not call `DoDragDrop`. A larger move still drags one row as a `NetWorkDeviceInfo` and several rows as a `List<object>`.

@@ -23,18 +23,30 @@
     public partial class SearchDeviceControl : UserControl
     {
         private ObservableCollection<NetWorkDeviceInfo> m_DeviceInfoList = new ObservableCollection<NetWorkDeviceInfo>();
+        private Point m_DragStartPoint;
 
         public SearchDeviceControl()
         {
             InitializeComponent();
             this.dgvNetWorkDeviceList.ItemsSource = m_DeviceInfoList;
             this.dgvNetWorkDeviceList.MouseMove += dgvNetWorkDeviceList_MouseMove;
+            this.dgvNetWorkDeviceList.PreviewMouseLeftButtonDown += dgvNetWorkDeviceList_PreviewMouseLeftButtonDown;
+            this.dgvNetWorkDeviceList.MouseDoubleClick += dgvNetWorkDeviceList_MouseDoubleClick;
+        }
+
+        void dgvNetWorkDeviceList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_DragStartPoint = e.GetPosition(null);
         }
 
         void dgvNetWorkDeviceList_MouseMove(object sender, MouseEventArgs e)
         {
             UiDataGridView dataGridView = sender as UiDataGridView;
             if (e.LeftButton != MouseButtonState.Pressed || dataGridView == null || dataGridView.SelectedItems.Count == 0)
+                return;
+            // 鼠标移动超过系统拖放距离才开始拖放, 否则双击会被拖放吞掉
+            Vector offset = e.GetPosition(null) - m_DragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
             if (dataGridView.SelectedItems.Count == 1)
             {
@@ -49,6 +61,25 @@
                 }
                 DragDrop.DoDragDrop(dataGridView, new DataObject(deviceInfoList), DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// 双击设备行打开该设备的设置对话框, 表头和空白处不响应
+        /// </summary>
+        void dgvNetWorkDeviceList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ItemsControl itemsControl = sender as ItemsControl;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || itemsControl == null || source == null)
+                return;
+            DependencyObject container = ItemsControl.ContainerFromElement(itemsControl, source);
+            if (container == null)
+                return;
+            NetWorkDeviceInfo info = itemsControl.ItemContainerGenerator.ItemFromContainer(container) as NetWorkDeviceInfo;
+            if (info == null)
+                return;
+            e.Handled = true;
+            OpenDeviceSetting(info);
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -101,13 +132,20 @@
         }
 
         /// <summary>
-        /// 读出设备的设置数据, 打开型号和数据长度对应的设置对话框
+        /// 右键菜单: 打开选中设备的设置对话框
         /// </summary>
         private void miDeviceSetting_Click(object sender, RoutedEventArgs e)
         {
             NetWorkDeviceInfo info = this.dgvNetWorkDeviceList.SelectedItem as NetWorkDeviceInfo;
-            if (info == null)
-                return;
+            if (info != null)
+                OpenDeviceSetting(info);
+        }
+
+        /// <summary>
+        /// 读出设备的设置数据, 打开型号和数据长度对应的设置对话框
+        /// </summary>
+        private void OpenDeviceSetting(NetWorkDeviceInfo info)
+        {
             byte[] settingData = DeviceSettingManager.Single.GetNetWorkDeviceSettingData(info.ModelId, info.MAC, info.IP);
             DeviceSettingConfigInfo configInfo = settingData == null ? null : DeviceSettingConfigManager.Single.GetDeviceSettingConfigInfo(info.ModelId, settingData.Length);
             BaseSettingDialog dialog = DeviceSettingConfigManager.Single.GetDeviceSettingDialog(configInfo);
